The vertical and horizontal scroll position setters each spell out the same lower and upper limit checks by hand, so the one clamping rule has to be read and maintained twice. Simplify it so the rule is plain in both, with scrolling behaviour unchanged.

Both setters do the same thing on different axes. Each reads the bar's GetValue into newCurPos, raises a negative number to 0, lowers anything above the panel's Maximum to that Maximum, and assigns the result to the panel's scroll Value. The limits take two mutable if blocks per axis, and that bulk hides the only real difference, which is the bar and the scroll properties being used. Someone changing the rule on one axis could easily miss the other.

I compute newCurPos in one expression per setter, with Math.Max applying the lower limit inside and Math.Min applying the upper limit outside. A private helper taking a value and a maximum would also work, but it would only wrap two framework calls, and the reader would have to look elsewhere for a rule that fits on one line. Math.Clamp reads better still, but it is missing from the .NET Framework, which this Windows Forms code probably targets. It also throws when the maximum is below the minimum, which the present checks do not do.

The nesting order matters. The present code tests the lower limit first and the upper limit second, so the maximum has the last word. With Math.Min outermost that remains true, even in the unlikely case of a Maximum below 0. Take a vertical Maximum of 900: a bar value of 1200 skips the first check and becomes 900 in the second, and the new expression gives Min(1200, 900), also 900. A bar value of -5 becomes 0 today, and Min(Max(-5, 0), 900) is 0 too. Values already in range, including exactly 0 and exactly 900, pass through untouched both ways.

The m_broadcast flag is still set before the value is read, and the assignment to Value keeps its place after the clamping. No signature changes, and the unused position parameter stays because the methods are public. A test should pin each axis separately with a value below 0, one above Maximum, and both limits themselves, so that a mix-up between the two bars would also show.

@@ -221,17 +221,7 @@
             {
                 this.m_broadcast = true;
 
-                int newCurPos = this.m_advancedScrollBar.GetValue();
-
-                if (newCurPos < 0)
-                {
-                    newCurPos = 0;
-                }
-
-                if (newCurPos > this.m_panel.VerticalScroll.Maximum)
-                {
-                    newCurPos = this.m_panel.VerticalScroll.Maximum;
-                }
+                int newCurPos = Math.Min(Math.Max(this.m_advancedScrollBar.GetValue(), 0), this.m_panel.VerticalScroll.Maximum);
 
                 // Assigning Value scrolls m_panel's content.
                 this.m_panel.VerticalScroll.Value = newCurPos;
@@ -251,17 +241,7 @@
             {
                 this.m_broadcast = true;
 
-                int newCurPos = this.m_horizontalScrollBar.GetValue();
-
-                if (newCurPos < 0)
-                {
-                    newCurPos = 0;
-                }
-
-                if (newCurPos > this.m_panel.HorizontalScroll.Maximum)
-                {
-                    newCurPos = this.m_panel.HorizontalScroll.Maximum;
-                }
+                int newCurPos = Math.Min(Math.Max(this.m_horizontalScrollBar.GetValue(), 0), this.m_panel.HorizontalScroll.Maximum);
 
                 this.m_panel.HorizontalScroll.Value = newCurPos;
             }
